When a theme contains two menu button entries with the same Id, the whole button lookup comes back empty, and every other button loses its appearance too. Context menu items behave the same way, and one null entry has the same effect. Nothing tells a theme author what went wrong. A repeated Id should cost only the repeat: the first entry for an Id should be used, null entries should be passed over, and all other entries should stay available. The appearance object should also report which Ids were repeated, separately for buttons and context menu items.

Both array setters turn their array into a dictionary with ToDictionary, inside a try whose catch takes any exception and assigns a new, empty dictionary. ToDictionary throws as soon as it meets a key it already holds, so one repeated Id discards everything gathered so far and everything that would have followed. The comment in the menu button setter says as much: a single duplicate drops every button entry.

The size of the loss is out of proportion to the mistake, and the cause is hidden. An empty lookup looks just like a theme that defines no buttons at all. Callers index the dictionaries directly by Id, as the settings tests do with MenuButtonAppearances[id].LargeImage, so they meet a missing key for a button that is perfectly well described in the theme. Someone editing the XML then has no hint that a copied element with an unchanged Id is to blame.

Take three menu button entries with Ids A, B and A. Under the present lines ToDictionary accepts A and B, throws on the second A, and the catch leaves a dictionary with a count of 0. Under the new lines the dictionary has a count of 2: A maps to the first entry and B to its only one. RepeatedMenuButtonIds then holds just A.

Which entry should win is a choice, because today neither does. I take the first: it is simple to state, and a stray copy further down the file cannot displace an entry that already worked. Letting the last one win would suit deliberate overrides, but nothing in these setters suggests that a single array is meant to be layered, and a silent override is harder to spot. Either way the repeat is reported, so the author can settle it.

I could have kept ToDictionary and merely filtered the repeats out beforehand, but that restores the entries without telling anyone about the mistake. Throwing from the setter is the opposite extreme: the setters swallow bad data today, and a theme that loads now would stop loading. Keeping the good entries and exposing the repeated Ids sits between the two. Callers that do not care can ignore the new properties.

Both setters need the same rule, so it goes into one private generic helper, BuildLookup, which takes the array, a function that reads the Id, and a list to collect repeats. It groups the items by Id, adds the first item of each group, and records the key when a group has more than one member. GroupBy yields groups in order of first appearance, so an array without repeats fills the dictionary in the same sequence as before, with the same items. An Id that occurs three times is still listed only once, because there is one group per Id.

Null entries need a deliberate decision once the catch goes. Today a null item makes p.Id throw, and the catch empties the lookup just as a duplicate does. An array element can plausibly arrive as null from XML that marks it nil. The helper passes such items over, so an array of A, null and B gives a count of 2 where it now gives 0. They are not reported as repeats, since they have no Id. With repeats and null items both handled, I see no ordinary input left that the catch would protect against; the Id types are probably enums, so a null key should not arise, though that is worth checking.

A null array keeps its present result of an empty dictionary and an early return. The repeated list has to be fresh in that case as well, otherwise assigning null after a faulty array would leave stale Ids behind. So each setter creates and assigns its list before the null check, and the helper fills that same list afterwards. Assigning a corrected array clears the earlier report for the same reason.

The new properties follow ContextMenuItemAppearances: XmlIgnore, a private setter and an initializer. XmlIgnore matters here, because they are derived values and must not become part of the theme's XML. They are typed as IReadOnlyList so that callers see a report and not something to alter, and they start empty, so a theme that lacks one of the elements reports no repeats instead of null. The header comment describes how the lookups are built, so it gains the rule for repeated Ids, and the setter comments that promise an empty map on a duplicate have to change too.

Tests should pin the A, B, A case for both arrays, checking that the entry under A is the same instance as the first element and that the reported list is exactly A. Further cases should cover a triple repeat listed once, a null item between two valid ones, and a faulty array followed by null, which must leave both the dictionary and the report empty. A clean array should give every entry and an empty report.

@@ -3,8 +3,9 @@
  * this assembly's manifest resources. The serialized arrays are the source. Each array setter
  * rebuilds a lookup dictionary keyed by item Id, exposed through MenuButtonAppearances and
  * ContextMenuItemAppearances. If the XML has no such element, the setter is not called and the
- * initializers leave empty dictionaries. The appearance item classes call the static helpers
- * lazily and catch their failures.
+ * initializers leave empty dictionaries. When an Id repeats, its first item is used and the Id is
+ * listed in RepeatedMenuButtonIds or RepeatedContextMenuItemIds. The appearance item classes call
+ * the static helpers lazily and catch their failures.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             set
             {
                 _menuButtonAppearanceArray = value;
+                List<NBCommandButtonId> repeatedIds = new List<NBCommandButtonId>();
+                RepeatedMenuButtonIds = repeatedIds;
 
                 // A null array leaves an empty dictionary, so lookups by Id never meet a null map.
                 if (_menuButtonAppearanceArray == null)
@@ -55,17 +58,9 @@
                     return;
                 }
 
-                // ToDictionary throws on a repeated Id. The catch then replaces the whole map with
-                // an empty one, so a single duplicate drops every button entry, not just the
-                // repeated one.
-                try
-                {
-                    MenuButtonAppearances = _menuButtonAppearanceArray.ToDictionary(p => p.Id);
-                }
-                catch
-                {
-                    MenuButtonAppearances = new Dictionary<NBCommandButtonId, NBMenuButtonAppearance>();
-                }
+                // A repeated Id keeps its first entry and is reported, so the other buttons are
+                // not affected by it.
+                MenuButtonAppearances = BuildLookup(_menuButtonAppearanceArray, p => p.Id, repeatedIds);
             }
         }
 
@@ -83,22 +78,17 @@
             set
             {
                 _contextMenuItemAppearanceArray = value;
-
-                // Same rules as the menu buttons: a null array or any duplicate Id gives an empty
-                // map.
+                List<NBContextMenuItemId> repeatedIds = new List<NBContextMenuItemId>();
+                RepeatedContextMenuItemIds = repeatedIds;
+
+                // Same rules as the menu buttons: a null array gives an empty map, and a repeated
+                // Id keeps its first entry and is reported.
                 if (_contextMenuItemAppearanceArray == null)
                 {
                     ContextMenuItemAppearances = new Dictionary<NBContextMenuItemId, NBContextMenuItemAppearance>();
                     return;
                 }
-                try
-                {
-                    ContextMenuItemAppearances = _contextMenuItemAppearanceArray.ToDictionary(p => p.Id);
-                }
-                catch
-                {
-                    ContextMenuItemAppearances = new Dictionary<NBContextMenuItemId, NBContextMenuItemAppearance>();
-                }
+                ContextMenuItemAppearances = BuildLookup(_contextMenuItemAppearanceArray, p => p.Id, repeatedIds);
             }
         }
 
@@ -164,6 +154,25 @@
             return new Icon(GetManifestResource(assembly, path));
         }
 
+        /// <summary>
+        /// 按Id建立查找表，重复的Id保留首项并记录到repeatedIds
+        /// </summary>
+        private static Dictionary<TId, TItem> BuildLookup<TId, TItem>(TItem[] items, Func<TItem, TId> getId, List<TId> repeatedIds)
+        {
+            Dictionary<TId, TItem> lookup = new Dictionary<TId, TItem>();
+            // Groups come in order of first appearance. Null items have no Id and are passed over.
+            foreach (IGrouping<TId, TItem> sameId in items.Where(p => p != null).GroupBy(getId))
+            {
+                lookup.Add(sameId.Key, sameId.First());
+                if (sameId.Count() > 1)
+                {
+                    repeatedIds.Add(sameId.Key);
+                }
+            }
+
+            return lookup;
+        }
+
         #region [ 属性 ]
         /// <summary>
         /// 菜单按钮外观
@@ -176,6 +185,18 @@
         /// </summary>
         [XmlIgnore]
         public Dictionary<NBContextMenuItemId, NBContextMenuItemAppearance> ContextMenuItemAppearances { get; private set; } = new Dictionary<NBContextMenuItemId, NBContextMenuItemAppearance>();
+
+        /// <summary>
+        /// 重复的菜单按钮Id，每个Id仅列出一次
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<NBCommandButtonId> RepeatedMenuButtonIds { get; private set; } = new List<NBCommandButtonId>();
+
+        /// <summary>
+        /// 重复的命令菜单Id，每个Id仅列出一次
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<NBContextMenuItemId> RepeatedContextMenuItemIds { get; private set; } = new List<NBContextMenuItemId>();
         #endregion
     }
 }
